When the shake on a text misbehaves, the console gives no help. A missing text component only surfaces as a bare exception later on, empty text makes the effect idle silently, and nobody can tell how often the vertex buffer is rebuilt or whether unrelated text objects are causing it. Please make the component explain itself. A missing text component should always be reported clearly, with the object's name. Everything else should be opt-in from the Inspector, off by default, readable rather than flooding, and usable while playing. The shake itself must look and behave as it does now.

The component does all its work inside a coroutine and says nothing about it. If the text does not move, moves only sometimes, or costs more than expected, the only way to learn why is to attach a debugger or scatter temporary print calls. I want the few facts that explain those situations to be available from the component itself, without touching how the vertices are computed.

The first gap is in Awake. It stores the result of GetComponent and, as the comment there already admits, a missing component leaves the field null until ForceMeshUpdate throws. That exception says neither which object is misconfigured nor what it lacks. The cause is known at the moment of the lookup, so that is where I report it, with the object's name in the text and the component passed as the log context, so that clicking the entry leads to the culprit.

I make that one message unconditional and an error. It describes a setup in which the shake can never run, and hiding it behind a switch would mean it is absent exactly when someone needs it. I do not turn the failure into a quiet return, though. The later exception stays as it is; the error simply comes before it and gives the explanation. The comment about ForceMeshUpdate throwing therefore remains true.

The second gap concerns rebuilds. Whenever hasTextChanged is set, the coroutine allocates a fresh Vector3 array for each mesh and clears the flag. The callback sets the flag for a change in any text object, because it never looks at obj. So a frame counter elsewhere in the scene can make this component reallocate on every pass although its own text is static. That may be acceptable, but today it is invisible.

I considered ignoring foreign events outright, since obj is right there in the callback. That would be an optimisation with its own risk, because it changes when the buffer is refreshed, and it is not what is being asked for. Instead I compare obj with m_TextComponent only to decide which of two counters goes up. The flag is still raised under the same condition as before, and the comment that says obj is not compared has to be reworded to match.

The obvious place to log a rebuild is where it happens, but a line per rebuild would be unreadable in precisely the interesting case. With another text changing every frame and a tenth of a second between passes, that is roughly ten lines per second. So at that point I write a line only when the total number of buffered vertices differs from the previous total, and I leave the counting of all rebuilds to a periodic summary.

A concrete case: suppose the buffer holds 16 vertices and the text grows so that the mesh arrays total 48. The present lines allocate the new arrays and print nothing. With the switch on, the new lines print that the vertex buffer went from 16 to 48 vertices, along with the number of meshes. If a different text changes afterwards, the arrays are allocated again, the total is still 48, no line appears, and the rebuild counter still goes up.

The summary comes every 50 passes, which at the existing wait of 0.1 seconds is about every five seconds. It gives characters, visible characters, lines, rebuilds, and text changes split into own and foreign. For a static text of 12 characters, 11 of them visible, next to a text that changes once between each pair of passes, a later summary reads 50 passes, 12 characters, 11 visible, 50 rebuilds, 0 changes of this text and 50 of other texts. That one line answers the question.

The summary also handles a confusing case that looks like a bug: text made up only of spaces. There are characters, so the coroutine does not idle, yet nothing on screen moves. When the visible count is zero the summary says so in plain words. I count visible characters inside the summary helper rather than in the shake loop, so the loop stays untouched and the extra walk over the characters happens only when a summary is really written.

The third gap is the idle branch. With no characters the coroutine waits 0.25 seconds and tries again, indefinitely and silently. Logging every poll would give four lines per second, so I remember that the wait has been reported and write it once. When characters arrive, one more line says that the shake goes on and with how many characters, and the marker is cleared so that a later empty spell is reported again.

Because the switch is a public field, it can be flipped in the Inspector during play, and the bookkeeping has to survive that. The counters and the vertex total are therefore maintained whether or not logging is on, and the counters are cleared every 50 passes regardless. Otherwise the first summary after switching on would lump together everything since the scene began. If the switch goes on in the middle of a wait, the next poll reports it; if it goes off during a wait, the arrival is not logged but the marker is still cleared.

With the switch off, the cost is a few integer increments and a short sum over the mesh arrays at each rebuild, which already allocates those arrays. Message strings are built only behind the check, so there is no garbage from logging that nobody reads. The field defaults to false, so existing scenes should probably load with it off and behave as they do now, apart from the error for a missing text component.

The comment on hasTextChanged also needs attention. It states that the flag is the only state, apart from the text component, that the callback and the coroutine share. The two change counters break that claim, since the callback raises them and the coroutine clears them, so I extend the sentence to include them. The remaining fields belong to the coroutine's side alone and are grouped under their own remark.

A play mode test should pin down a handful of things. An object without a text component logs the error with its name even when the switch is off. With the switch off and a valid text, nothing is logged at all. With it on, an empty text gives one waiting line across several polls, then one arrival line once text is set. Finally, a change in a second text object raises only the foreign count, and the first object's buffer is still rebuilt on its next pass.

@@ -27,14 +27,33 @@
 
         public float CurveScale = 1.0f;
 
+        /// <summary>
+        /// Writes the shake's progress to the console: buffer size changes, waits for text and a
+        /// regular summary. Off by default; it can be switched while the scene is playing.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
 
         // Private Variables
+        // At about ten passes per second this gives one summary roughly every five seconds.
+        private const int k_PassesPerSummary = 50;
+
         private TMP_Text m_TextComponent;
         /// <summary>
         /// Set by the text-changed callback and cleared by the coroutine after it resizes its
-        /// buffer; apart from the text component, this flag is the only state the two share.
+        /// buffer; apart from the text component, this flag and the two counters below it are the
+        /// only state the two share.
         /// </summary>
         private bool hasTextChanged;
+        // Text-changed events since the last summary, from this text and from all others.
+        private int m_OwnTextChanges;
+        private int m_OtherTextChanges;
+
+        // Bookkeeping of the coroutine that serves only the diagnostics.
+        private int m_BufferedVertices;
+        private int m_BufferRebuilds;
+        private int m_PassesSinceSummary;
+        private bool m_WaitReported;
 
 
         void Awake()
@@ -42,6 +61,11 @@
             // Awake runs before Start, so the component is in place when the coroutine first reads
             // it; if there is none, this stays null and ForceMeshUpdate throws.
             m_TextComponent = GetComponent<TMP_Text>();
+
+            // Reported whatever LogDiagnostics says, because the shake can never run in this setup
+            // and the later exception does not name the object.
+            if (m_TextComponent == null)
+                Debug.LogError("VertexShakeB on '" + name + "' needs a TMP_Text component on the same GameObject; the shake cannot run without one.", this);
         }
 
 
@@ -103,6 +127,17 @@
                         copyOfVertices[i] = new Vector3[length];
                     }
 
+                    int bufferedVertices = 0;
+                    for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                        bufferedVertices += copyOfVertices[i].Length;
+
+                    // Another text that changes every frame leads here on every pass, so a line is
+                    // written only when the total differs; the summary counts every rebuild.
+                    if (LogDiagnostics && bufferedVertices != m_BufferedVertices)
+                        WriteDiagnostic("vertex buffer went from " + m_BufferedVertices + " to " + bufferedVertices + " vertices, in " + textInfo.meshInfo.Length + " mesh(es).");
+
+                    m_BufferedVertices = bufferedVertices;
+                    m_BufferRebuilds++;
                     hasTextChanged = false;
                 }
 
@@ -113,8 +148,23 @@
                 {
                     // With no characters there are no lines to read, so the loop polls every
                     // quarter second until text arrives.
+                    // Reported once per wait, not once per poll.
+                    if (LogDiagnostics && !m_WaitReported)
+                    {
+                        WriteDiagnostic("the text has no characters; waiting for some to arrive.");
+                        m_WaitReported = true;
+                    }
+
                     yield return new WaitForSeconds(0.25f);
                     continue;
+                }
+
+                if (m_WaitReported)
+                {
+                    if (LogDiagnostics)
+                        WriteDiagnostic("text has arrived; the shake goes on with " + characterCount + " character(s).");
+
+                    m_WaitReported = false;
                 }
 
                 // Iterate through each line of the text.
@@ -216,18 +266,72 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
+                m_PassesSinceSummary++;
+
+                if (m_PassesSinceSummary >= k_PassesPerSummary)
+                {
+                    if (LogDiagnostics)
+                        WriteSummary(textInfo);
+
+                    // Cleared even while logging is off, so that the first summary after switching
+                    // it on does not cover everything since the scene began.
+                    m_PassesSinceSummary = 0;
+                    m_BufferRebuilds = 0;
+                    m_OwnTextChanges = 0;
+                    m_OtherTextChanges = 0;
+                }
+
                 // A tenth of a second between passes sets the jitter at about ten updates per
                 // second, whatever the frame rate.
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
+        /// <summary>
+        /// Writes one line about the passes since the last summary: what the text holds, how often
+        /// the buffer was rebuilt and whose text changes were seen.
+        /// </summary>
+        void WriteSummary(TMP_TextInfo textInfo)
+        {
+            int visibleCharacters = 0;
+
+            for (int i = 0; i < textInfo.characterCount; i++)
+            {
+                if (textInfo.characterInfo[i].isVisible)
+                    visibleCharacters++;
+            }
+
+            string message = m_PassesSinceSummary + " passes; " + textInfo.characterCount + " character(s), "
+                + visibleCharacters + " visible, on " + textInfo.lineCount + " line(s); buffer rebuilt "
+                + m_BufferRebuilds + " time(s), with " + m_OwnTextChanges + " change(s) of this text and "
+                + m_OtherTextChanges + " of other texts.";
+
+            // Text made only of spaces keeps the passes running although nothing moves.
+            if (visibleCharacters == 0)
+                message += " No character is visible, so nothing shakes.";
+
+            WriteDiagnostic(message);
+        }
+
+        // Callers check LogDiagnostics first, so no message is built while logging is off.
+        void WriteDiagnostic(string message)
+        {
+            Debug.Log("VertexShakeB on '" + name + "': " + message, this);
+        }
+
         void ON_TEXT_CHANGED(Object obj)
         {
             // Unity's bool test on the component is false once the component is destroyed; obj is
-            // not compared, so a change in any text object raises the flag.
+            // compared only to count the event, so a change in any text object raises the flag.
             if (m_TextComponent)
+            {
                 hasTextChanged = true;
+
+                if (obj == m_TextComponent)
+                    m_OwnTextChanges++;
+                else
+                    m_OtherTextChanges++;
+            }
         }
     }
 
